PTrace has a single level for the whole program. A class that traces very often, such as a video view that writes a line on every paint, can only be quieted by lowering Level, and that also hides the informational lines of every other class. The reverse is missing too: one class cannot be followed closely while the rest stays at errors only.

It should be possible to give a class, by name, a trace level of its own that counts instead of Level, and to take it back later, while the program runs. Programs that set none must trace exactly as they do today.

The decision whether a line is written is one comparison at the top of Write: if the line's level is greater than s_Level, the method returns. s_Level is one static value that starts at TraceLevel.Info, and nothing in that test knows who is tracing. The information exists a few lines further down, where the calling method is read from the stack to build the prefix, but by then the choice has been made, and the method is only looked up when ShowCaller or ShowMethod is on.

That matters because the callers are very uneven. One of the video views traces "OnPaint" through D1, so it produces a line for each paint, while the remote TV program also uses D1 for things that happen rarely, such as the restored device or the aspect ratio. With the level at Info the paint lines probably crowd out the rest. With the level at Error the rest disappears together with them.

In numbers, TraceLevel.Info is 3 and TraceLevel.Error is 1. With Level at Info, a paint line gives 3 > 3, which is false, so it is written, and so is every other D1 line. With Level at Error both give 3 > 1 and both are dropped. Once I can set the painting class to Error and leave Level at Info, the paint line compares 3 with 1 and is dropped, while a D1 from any other class still compares 3 with 3 and is written. The other direction works the same way: with Level at Error and one class set to Info, only that class's D1 lines come through.

The class is named by a string, and the match is against Type.Name, the same short name that ShowCaller prints. Whoever reads the trace can therefore copy the name from the output into the call. The alternative is a Type parameter, which would be stricter, but many of the classes worth quieting may be internal to another assembly, and a string can also come from a command line. The price is that two classes with the same short name in different namespaces share one setting, which seems acceptable for a trace.

Another way would be to let each call pass its own category or level, but that would mean touching every D1 and DERR call in the program to solve what is a question of configuration. The stack lookup in Write already answers who is calling, so moving it ahead of the level test is the smaller step. It has to stay in Write itself, because the index 2 counts from that method: frame 0 is Write, 1 the public method, 2 the caller. Putting the StackFrame construction into a helper would shift the count by one, and only if the helper were not inlined. The helper I add therefore receives the method that was already found.

Lambdas need some care. The compiler can put the body of a lambda, and always puts that of an iterator, into a class nested in the one where it was written, and that nested class has a generated name nobody would type. Looking only at the direct declaring type would let such lines slip past the setting. So the lookup starts at the declaring type and goes outwards through DeclaringType, takes the first class that has its own level, and falls back to s_Level. An ordinary nested class inherits the setting of its outer class by the same rule unless it has one itself. The printed prefix keeps using m.DeclaringType.Name, so the text of the lines does not change.

Walking the stack is expensive, and a dropped line costs almost nothing at present. I want to keep that for programs that never use the feature, so the table is null as long as no class has a level, and in that state the first test is the old comparison with an immediate return. Once a class level exists, every trace call pays for a StackFrame, including those that are then dropped. Clearing the last class sets the table back to null, so the cost goes away again.

Trace calls in a media player probably come from several threads, and the levels are meant to change while it runs. A plain Dictionary that is read during a write is not safe. Instead of locking in every Write, the setters build a new dictionary under a lock and then replace the reference in a volatile field. Write reads that field once into a local, so one call works with one consistent table from start to finish.

A few limits follow from the approach. The declaring type decides, not the runtime type, so a line traced by a method in a base class belongs to the base class's name. If the just-in-time compiler inlines a small calling method, the frame shows the method above it; the prefix already has that weakness. If no method is found at all, Level applies. And setting a class to TraceLevel.Off silences its DERR lines as well, since 1 > 0, which is what Off means for Level too.

A test should attach a listener to Trace and pin down both directions: Level at Info with the test class at Error drops a D1 and keeps a DERR, and Level at Error with the test class at Info writes the D1. It should then clear the class and see Level count again, trace once from a lambda that captures a local to cover the nested case, and check that a setting for some other class name leaves the line alone. All of this state is static, so each test has to restore Level and clear what it has set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Program trace: D1 writes at Info, DERR at Error; a line is written when its level is at
-	/// most Level. Lines go to System.Diagnostics.Trace (so a listener such as the trace window
+	/// most Level, or at most the calling class's own level where SetClassLevel has given it one.
+	/// Lines go to System.Diagnostics.Trace (so a listener such as the trace window
 	/// sees them) and to the console's error stream. The text is formatted only when arguments are
 	/// given, so free text may hold braces.
 	/// </summary>
@@ -16,6 +18,38 @@
 		{
 			get { return s_Level; }
 			set { s_Level = value; }
+		}
+
+		/// <summary>
+		/// Gives the class of this name (as ShowCaller prints it) its own level, which counts
+		/// instead of Level. Classes nested in it follow unless they have their own. While any
+		/// class has a level, each trace call looks up its caller.
+		/// </summary>
+		public static void SetClassLevel(string className, TraceLevel level)
+		{
+			lock (s_ClassLevelsLock)
+			{
+				Dictionary<string, TraceLevel> levels = s_ClassLevels == null
+					? new Dictionary<string, TraceLevel>()
+					: new Dictionary<string, TraceLevel>(s_ClassLevels);
+				levels[className] = level;
+				s_ClassLevels = levels;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the class's own level, so that Level counts for it again.
+		/// </summary>
+		public static void ClearClassLevel(string className)
+		{
+			lock (s_ClassLevelsLock)
+			{
+				if (s_ClassLevels == null)
+					return;
+				Dictionary<string, TraceLevel> levels = new Dictionary<string, TraceLevel>(s_ClassLevels);
+				levels.Remove(className);
+				s_ClassLevels = levels.Count > 0 ? levels : null;
+			}
 		}
 
 		public static bool ShowLevel
@@ -63,14 +97,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Write(TraceLevel level, string format, object[] args)
 		{
-			if (level > s_Level)
+			Dictionary<string, TraceLevel> classLevels = s_ClassLevels;
+			if (classLevels == null && level > s_Level)
+				return;
+			// Frame 0 is this method, 1 the public one, 2 its caller.
+			System.Reflection.MethodBase m = null;
+			if (classLevels != null || s_ShowCaller || s_ShowMethod)
+				m = new StackFrame(2).GetMethod();
+			if (classLevels != null && level > LevelFor(m, classLevels))
 				return;
 			string text = args != null && args.Length > 0 ? string.Format(format, args) : format;
 			string prefix = s_ShowLevel ? "[" + level + "] " : "";
 			if (s_ShowCaller || s_ShowMethod)
 			{
-				// Frame 0 is this method, 1 the public one, 2 its caller.
-				System.Reflection.MethodBase m = new StackFrame(2).GetMethod();
 				if (m != null)
 				{
 					string where = s_ShowCaller && m.DeclaringType != null ? m.DeclaringType.Name : "";
@@ -84,6 +123,21 @@
 			Console.Error.WriteLine(line);
 		}
 
+		private static TraceLevel LevelFor(System.Reflection.MethodBase m, Dictionary<string, TraceLevel> classLevels)
+		{
+			// The body of a lambda or iterator can live in a class nested in the one it is written in.
+			for (Type t = m != null ? m.DeclaringType : null; t != null; t = t.DeclaringType)
+			{
+				TraceLevel own;
+				if (classLevels.TryGetValue(t.Name, out own))
+					return own;
+			}
+			return s_Level;
+		}
+
+		// Null while no class has its own level; replaced as a whole, never changed in place.
+		private static volatile Dictionary<string, TraceLevel> s_ClassLevels;
+		private static readonly object s_ClassLevelsLock = new object();
 		private static TraceLevel s_Level = TraceLevel.Info;
 		private static bool s_ShowLevel = true;
 		private static bool s_ShowCaller;
